Once an extended field has been put in the list, its value can no longer be changed. Typing a different value and pressing Enter does nothing, so correcting a typo means deleting the field and adding it again. Pressing Enter in the value box should store the new value for a field that is already listed and show it in the list. Adding new fields should work as before.

The value box reacts to a plain Enter only while btnAdd is enabled. The comment above ExtendedTags.Add says that RefreshExtendedTags disables that button for fields already in ExtendedTags, because Dictionary.Add throws on an existing key. That protects the dictionary, but it also means that for a listed field the key handler falls through without doing anything. The user can type into the box, yet nothing takes the text. The only ways to a different value are to remove the row and start over, or to live with the wrong one.

I want Enter to mean "store this value for the selected field", whether or not the field is listed. The simplest-looking route is to leave btnAdd enabled for listed fields and assign through the indexer, but then a button that adds would silently overwrite, and its disabled state would stop telling the user that the field is already there. Relabelling the button would need a new text, which seems too much for this. So the button and AddExtendedTagToList keep their behaviour, and the key handler gets a second branch that calls a separate UpdateExtendedTagValue when Add is disabled.

Add can be disabled for reasons other than a listed field, for instance when nothing is selected, so the new method cannot treat a disabled button as proof. It checks that a tag is selected, that the text is not empty and that ExtendedTags contains the tag, and returns false otherwise. An empty text is refused just as an exactly empty value probably is when adding; dropping a field remains a matter of removing it. To find the row I compare lvi.Tag with the selected tag through ExtendedTags.Comparer, so the row and the dictionary entry are matched by the same notion of equality. The value is the second string given to the ListViewItem, hence SubItems[1].

Take a listed field "Source" with the value "10". The user selects it, types "20" and presses Enter. Today btnAdd.Enabled is false, so ExtendedTags still holds "10" and the row still shows "10". With the new branch, both become "20" and e.Handled is set. If the box is emptied before pressing Enter, "10" stays in both places, as it does today, and e.Handled is left alone. Enter with a modifier still does nothing, because KeyData has to equal Keys.Return.

The controls hosting this one loop over ExtendedTags as key and value pairs, so they pick up the changed value with no work on their side. Two comments need mending, since both say that Enter acts only while Add is enabled. A test should pin down that an update leaves the number of entries and rows unchanged, that dictionary and row agree afterwards, that an empty text or an unlisted selection changes nothing, and that Enter on a new field still adds it once.

@@ -409,6 +409,34 @@
         }
 
         /// <summary>
+        /// Method for changing the value of the selected extended tag when it is already in the list
+        /// </summary>
+        /// <returns>true if a stored value was updated; otherwise, false</returns>
+        private bool UpdateExtendedTagValue()
+        {
+            ExtendedTagItem tag = cbExtendedTags.SelectedItem as ExtendedTagItem;
+            // As when adding, an exactly empty value is rejected.
+            if (null == tag || string.Empty == tbValue.Text || !ExtendedTags.ContainsKey(tag))
+            {
+                return false;
+            }
+
+            ExtendedTags[tag] = tbValue.Text;
+
+            // Show the new value in the matching row
+            foreach (ListViewItem lvi in lvExtendedTags.Items)
+            {
+                if (ExtendedTags.Comparer.Equals(tag, lvi.Tag as ExtendedTagItem))
+                {
+                    lvi.SubItems[1].Text = tbValue.Text;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method for adding extended tag to the extended tags list
         /// </summary>
         private void AddExtendedTagToList()
@@ -426,9 +454,9 @@
 
             // Create a list view item and add it to lvExtendedTags
             ExtendedTagItem tag = cbExtendedTags.SelectedItem as ExtendedTagItem;
-            // Dictionary.Add throws for an existing key. Both the button and the Enter key act
+            // Dictionary.Add throws for an existing key. Both the button and the Enter key add
             // only while btnAdd is enabled, and RefreshExtendedTags disables it for fields already
-            // in ExtendedTags.
+            // in ExtendedTags; for those, Enter goes to UpdateExtendedTagValue instead.
             ExtendedTags.Add(tag, tbValue.Text);
 
             ListViewItem lvi = new ListViewItem(new string[] { tag.TagName, tbValue.Text })
@@ -516,13 +544,17 @@
         /// <param name="e">parameters associated with the event</param>
         private void tbValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only a plain Enter adds, and only while Add is
-            // enabled.
+            // KeyData includes modifiers, so only a plain Enter acts. It adds while Add is
+            // enabled; otherwise it updates the value of a field that is already listed.
             if (Keys.Return == e.KeyData)
             {
                 if (btnAdd.Enabled)
                 {
                     AddExtendedTagToList();
+                    e.Handled = true;
+                }
+                else if (UpdateExtendedTagValue())
+                {
                     e.Handled = true;
                 }
             }
